The storage tests promise more than they check. The profile test says the profile is kept as one row, yet it stores one profile and never looks at how many rows exist, so an upsert that piled up rows could pass. The lock test never confirms that the short-lock write was really held up, nor what state a write that gave up leaves behind. Make these tests prove their claims: a second profile replaces the first, a blocked write is seen waiting, an abandoned delete leaves the profile intact, and the same delete works once the lock is gone.

The profile test upserts one profile, renames it with UpdateFirstNameAsync and compares five fields of what GetAsync returns. Its comment says this is what keeping one row means, but nothing there counts rows or stores a second profile. What it really shows is that a single-column update leaves the compared fields alone. That is worth having, but it is not the promise in the test's name.

The gap is wider than it first looks, because the database lives in the documents folder and so probably outlasts a test run. Suppose UpsertAsync simply appended. Each run would add a row with the same names, email and flags, and the only difference between the rows would be the token, which the test generates inline and never compares. If the rename also touched every row, all of them would read "Anna", "Lee", "ann@example.com", true, false. GetAsync could then return any of them and the assert would hold. I want the test to fail in that situation.

Two things close it. First, I keep the token in a local and compare it after the rename, so the row read back has to be the one this run stored. Second, I store another profile with different names, email, flags and token, then read it back and check that only one row exists. Take an appending upsert on an empty table: the present lines see the renamed first profile and pass, while the new lines count 2 after the second upsert and fail against the expected 1. With a replacing upsert the count is 1 both times and the second read gives the second profile, with PhoneValidated false and EmailValidated true. I swap the two flags on purpose, so neither value can be left over from the first profile.

The count should not come through UserRepository. A repository method that returns one profile cannot reveal a second row, and asking the class under test to vouch for itself is weak evidence anyway. The lock test already opens its own SQLiteConnection on DatabasePath, so I follow that approach with a small helper that opens a connection, counts and closes it again. Closing matters, because a connection left open could get in the way of the exclusive transactions.

For the table name I ask the connection for the mapping of UserDetailsTable instead of writing a literal into the SQL. The class name may or may not be the table name, and the mapping is where the SQLite library itself settles that. This assumes the repository stores the profile through the same mapped type, which is probable given that UpsertAsync takes a UserDetailsTable. If it did not, the count would fail loudly rather than pass quietly.

In the short-lock half of the lock test, the upsert starts while the other connection holds the exclusive lock, the test waits 300 ms, commits and awaits the write. Awaiting proves that the write succeeded, not that it waited. A write that went to a different file would finish during the delay and the await would be just as content. Checking that the task is not completed right before COMMIT separates the two: a finished write gives IsCompleted true and fails there, a blocked one gives false and carries on to the await.

That check does not depend on tight timing. While the exclusive transaction is open, a write to the same file cannot succeed, so the task can only be pending or already failed. A failed one was going to fail the test at the await in any case; it now fails slightly earlier, with a less specific message, which I accept. I leave the 300 ms alone, since lengthening it could run into whatever limit the storage layer puts on waiting.

The long-lock half stops at the exception. FatalException tells the caller that the delete gave up, but the test does not ask whether the profile survived. It would matter if the call reported failure while the work stayed queued and ran once the lock was released. So after the locking connection is closed I read the profile again, expect the same token, and expect one row.

Then I run the same delete with no lock held and expect zero rows. This shows that the earlier failure came from the lock and not from DeleteAllAsync being broken, and that the repository is still usable after it has given up. I check the result by counting instead of calling GetAsync, because what GetAsync gives for an empty table is a separate question that I do not want to settle by accident here.

One side effect is that the lock test now finishes with an empty profile table. The profile test stores its own profile before reading, so it does not mind. Any other test that leaned on a leftover profile would notice, though that would be a fragile arrangement to begin with. If an assert fails while the lock is held, the using block still disposes the connection, so the lock does not outlive the test.

The comments have to follow. The header says the asserts of the lock test only hold while both connections use the same database file, and that condition now covers the row counts too. The summary on DatabasePath should mention the counting connection. The comment in the profile test claims that every other field is kept, yet the phone number is not among the values compared, so I narrow it to the fields the test does compare.

@@ -3,8 +3,9 @@
  * check, the single-row user profile, how an unset setting reads, and how a repository write
  * behaves while a second SQLite connection holds an exclusive lock. Each database test first runs
  * the setup repository's initialisation so the tables exist before any repository is created. The
- * lock test opens its own connection and expects it to contend with the repositories, so its
- * asserts only hold while both use the same database file.
+ * lock test opens its own connection and expects it to contend with the repositories, and stored
+ * profiles are counted over a separate connection as well, so those asserts only hold while all
+ * of them use the same database file.
  */
 using System;
 using System.IO;
@@ -23,10 +24,24 @@
     {
         /// <summary>
         /// Built afresh on each read from the documents folder. The lock test opens its competing
-        /// connection on this file.
+        /// connection on this file, and the row count reads from it.
         /// </summary>
         private static string DatabasePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "epfw.db");
+
+        /// <summary>
+        /// Counts the stored profiles over a connection of its own, so the number comes from the
+        /// file and not from the repository under test. The connection is closed again at once to
+        /// keep it out of the way of the exclusive locks.
+        /// </summary>
+        private static int CountUserRows()
+        {
+            using (var reader = new SQLiteConnection(DatabasePath))
+            {
+                var table = reader.GetMapping(typeof(UserDetailsTable)).TableName;
+                return reader.ExecuteScalar<int>($"SELECT COUNT(*) FROM \"{table}\"");
+            }
+        }
 
         [Fact]
         public void Barcodes_are_validated_against_the_tracking_number_rules()
@@ -45,15 +60,30 @@
             await new SetupRepository().InitializeAsync();
             var repository = new UserRepository();
 
+            var token = Guid.NewGuid();
+
             // The profile is upserted whole and then renamed through a single-column update. The
-            // read-back shows the rename kept every other field from the upsert, which is what
-            // keeping one row means here.
-            await repository.UpsertAsync(new UserDetailsTable("Ann", "Lee", "ann@example.com", "07700900001", true, false) { Token = Guid.NewGuid() });
+            // read-back shows the rename kept the other fields compared below. The token is new on
+            // every run, so it also rules out a row left over from an earlier one.
+            await repository.UpsertAsync(new UserDetailsTable("Ann", "Lee", "ann@example.com", "07700900001", true, false) { Token = token });
             await repository.UpdateFirstNameAsync("Anna");
 
             var stored = await repository.GetAsync();
             Assert.Equal(("Anna", "Lee", "ann@example.com", true, false),
                 (stored.FirstName, stored.LastName, stored.Email, stored.PhoneValidated, stored.EmailValidated));
+            Assert.Equal(token, stored.Token);
+            Assert.Equal(1, CountUserRows());
+
+            // A second profile that differs in every field must take the place of the first. The
+            // count catches an upsert that adds a row, whichever row the repository reads back.
+            var next = new UserDetailsTable("Sam", "Cole", "sam@example.com", "07700900002", false, true) { Token = Guid.NewGuid() };
+            await repository.UpsertAsync(next);
+
+            var replaced = await repository.GetAsync();
+            Assert.Equal(("Sam", "Cole", "sam@example.com", false, true),
+                (replaced.FirstName, replaced.LastName, replaced.Email, replaced.PhoneValidated, replaced.EmailValidated));
+            Assert.Equal(next.Token, replaced.Token);
+            Assert.Equal(1, CountUserRows());
         }
 
         [Fact]
@@ -84,6 +114,9 @@
                 other.Execute("BEGIN EXCLUSIVE");
                 var write = repository.UpsertAsync(user);
                 await Task.Delay(300);
+                // A write that had missed the lock, by using another file for instance, would be
+                // finished by now.
+                Assert.False(write.IsCompleted);
                 other.Execute("COMMIT");
                 await write;
             }
@@ -98,6 +131,16 @@
                 await Assert.ThrowsAsync<FatalException>(() => repository.DeleteAllAsync());
                 other.Execute("COMMIT");
             }
+
+            // Giving up must leave the profile as it was. A delete that was still queued behind the
+            // lock would show up here as a missing row.
+            Assert.Equal(user.Token, (await repository.GetAsync()).Token);
+            Assert.Equal(1, CountUserRows());
+
+            // With the lock gone the same call goes through, so the failure above came from the
+            // lock alone and the repository stays usable after it.
+            await repository.DeleteAllAsync();
+            Assert.Equal(0, CountUserRows());
         }
     }
 }
